The element name MANAGED-PHYSICAL-CHANNEL-REF is spelled out five separate times in this container class: three times as a whole string, and twice one character at a time inside long XOR comparisons in Scan5, with the hand-counted numbers 29, 30 and 31 around them. A single wrong letter or index there would be very hard to spot in review. We want the name stated in one place and the scanning loop short enough to read at a glance. What gets written, what gets parsed and how a mismatched closing tag is treated must all stay exactly as they are.

The job of this class is small: write a list of child references and read it back. Most of the text in Scan5, however, goes into recognising one fixed name. The start tag test checks '<' and 'M' and then ORs together 27 XOR terms, one for each of positions 2 to 28. The closing tag test does the same with 30 terms, for positions 0 to 29. Every term carries its own index and its own letter.

The same name also exists as an ordinary string in three more places: the ToXml call on each child, the entry stored in scr.sTags, and the argument to FinishElementTag. That makes five spellings of one fact. Nothing ties them together, so a slip in one of them would compile cleanly and show up only as a child that is written but not recognised, or as a closing tag wrongly treated as a mismatch.

The numbers have the same weakness. The name has 28 characters, so the opening text with '<' has 29 and the closing text with "</" has 30. Each is followed by one more character that has to be in the buffer, which is where EnsureBuffer(30) and EnsureBuffer(31) come from. The present lines explain this in comments, but the code holds only the finished sums, so a reader has to count the letters again to trust them.

I therefore want the name to be a constant, with the opening and closing texts built from it by constant concatenation. The lengths follow from a single number, 28, plus one or plus two. That one number still has to agree with the string, because C# does not accept the Length of a constant string as a constant expression. I say so in a comment beside it.

I could pass sChildStartTag.Length to the scanner and drop the number altogether. I prefer constants because the literals used today convert implicitly to whatever integer type EnsureBuffer, MatchNameChars and the position field use, and a constant int in range does the same. A run-time Length is a plain int and might need casts, depending on those declarations. Keeping constants avoids relying on a signature that would otherwise have to be checked.

The comparison itself becomes a small helper, MatchesText, which walks the given text and compares each character with the scanner's buffer from the current position. Both tests ask the same question of different strings, so one loop serves both. It moves nothing and reads no further than the length of the text, which the preceding EnsureBuffer call already covers with one character to spare.

The cost to weigh is speed. The unrolled expressions were probably chosen to avoid a loop, and the helper reads the buffer pointer and the position again for each character. On the other hand, it stops at the first difference, whereas the XOR chain always evaluates every term once it is entered. I have no measurements, and I accept a possible small cost per child in exchange for code that can be checked by reading. If profiling ever showed that it mattered, the single helper would be the place to tune.

Take the input <MANAGED-PHYSICAL-CHANNEL-REF DEST="X"> with the scanner on the '<'. Today the first two tests pass, all 27 XOR terms are zero, and MatchNameChars(29) makes the final decision. On success the position advances by 29, onto the space before DEST. With the helper, 29 comparisons succeed, MatchNameChars receives the same 29, and the position lands on the same space, so Scan4 starts exactly where it does now.

The more delicate input is the container's own tag name, which is the child name plus an S. At </MANAGED-PHYSICAL-CHANNEL-REFS> the present test fails on its second character, because '/' is not 'M', and the loop breaks. MatchesText returns false at index 1, with the same outcome. For an opening <MANAGED-PHYSICAL-CHANNEL-REFS> all 29 characters match in both versions, so the call to MatchNameChars has to stay: it is what inspects the character after the name. I keep it as the second operand, so it still runs only after the text has matched.

The closing tag deserves a method of its own. Today the work sits inside the body check, inside the match, inside the loop, and it takes up more room than the logic around it. ScanChildEndTag gathers the buffer request, the comparison, the advance and the search for '>', and leaves a single call under if (bScanEndTag2). The scanner is already passed to Scan4 without ref, and the loop relies on the position that Scan4 leaves behind, so handing it to another static method in the same way is safe.

For </MANAGED-PHYSICAL-CHANNEL-REF > with a space before the bracket, the present code finds every term zero, advances by 30 onto the space, sees no '>' and calls FindEndOfEndTag. The new method takes the same path. For </MANAGED-PHYSICAL-CHANNEL-REX> the last term is 'X' ^ 'F', which is 30 and not zero, so FinishElementTag is called with the child name. In the new form the comparison fails at index 29 and leads to the same call with the same string.

One detail in that branch is easy to disturb. After FinishElementTag the present code does not return: if that call comes back, the position still advances by 30 and the check for '>' still runs. The scanner's method probably throws on a real mismatch, but I do not want to depend on that, so the new method keeps the same fall-through. Turning it into an early return would look tidier and could change the behaviour.

On the writing side, only the source of the name changes. The child still receives the string MANAGED-PHYSICAL-CHANNEL-REF and the same declared type name as its third argument. I leave that longer literal whole, since it is a type name that merely ends in the same words, and assembling it from pieces would make it harder to search for. TTCAN_PHYSICAL_CHANNEL holds this class in a field and calls ToXml with the container name, and neither the signature nor the output of that call changes. Everything I add is private, though because the class is partial I should still check that no other part already uses these names.

A test should parse a container with two children, one self-closed and one with a body, and expect both in order. It should repeat this with a space before the '>' of the closing tag, and with a different element after the last child to confirm that the loop stops there. A misspelt closing tag should fail in the same way as before. Writing a parsed container and parsing the result again would exercise the name in both directions, and a one-line check that the name really has 28 characters would guard the only count that is still kept by hand.

@@ -13,6 +13,19 @@
 {
 	public partial class TTCAN_PHYSICAL_CHANNELMANAGED_PHYSICAL_CHANNEL_REFS
 	{
+		/// <summary>
+		/// Element name of the children, used for writing and for scanning.
+		/// </summary>
+		private const string sChildName = "MANAGED-PHYSICAL-CHANNEL-REF";
+		private const string sChildStartTag = "<" + sChildName;
+		private const string sChildEndTag = "</" + sChildName;
+
+		// Must equal the number of characters in sChildName; it is written out because the Length
+		// of a constant string is not itself a constant in C#.
+		private const int nChildNameLen = 28;
+		private const int nChildStartTagLen = nChildNameLen + 1;
+		private const int nChildEndTagLen = nChildNameLen + 2;
+
 		/// <summary>
 		/// Stays null until the first child is parsed or a caller assigns a list; null and empty
 		/// both serialize as an element with no children.
@@ -51,7 +64,7 @@
 				// to decide on xsi:type.
 				foreach (TTCAN_PHYSICAL_CHANNELMANAGED_PHYSICAL_CHANNEL_REFSMANAGED_PHYSICAL_CHANNEL_REF o in m_MANAGED_PHYSICAL_CHANNEL_REF) if (o != null)
 				{
-					o.ToXml(sbXml, "MANAGED-PHYSICAL-CHANNEL-REF", "TTCAN-PHYSICAL-CHANNELMANAGED-PHYSICAL-CHANNEL-REFSMANAGED-PHYSICAL-CHANNEL-REF");
+					o.ToXml(sbXml, sChildName, "TTCAN-PHYSICAL-CHANNELMANAGED-PHYSICAL-CHANNEL-REFSMANAGED-PHYSICAL-CHANNEL-REF");
 				}
 			}
 			sbXml.FinishElementTag(sTag);
@@ -93,27 +106,18 @@
                 // Records the expected child name on the scanner's tag stack for the duration of
                 // the loop; it is popped again after the last child.
                 scr.nTagLevel++;
-                scr.sTags[scr.nTagLevel] = "MANAGED-PHYSICAL-CHANNEL-REF";
+                scr.sTags[scr.nTagLevel] = sChildName;
                 for (;;)
 				{
                     scr.SkipWhitespaces();
-                    // 30 characters cover the 29-character "<MANAGED-PHYSICAL-CHANNEL-REF" plus
-                    // the following character that MatchNameChars(29) inspects.
-                    scr.EnsureBuffer(30);
-                    // The per-position XORs are ORed together, so the result is zero exactly when
-                    // every one of characters 2 to 28 matches; the first two are tested separately
-                    // to fail fast on other elements.
-                    if (scr.p[scr.i] == '<' && scr.p[scr.i + 1] == 'M'
-                        && ((scr.p[scr.i+2]^'A') | (scr.p[scr.i+3]^'N') | (scr.p[scr.i+4]^'A') | (scr.p[scr.i+5]^'G') | (scr.p[scr.i+6]^'E')
-                        | (scr.p[scr.i+7]^'D') | (scr.p[scr.i+8]^'-') | (scr.p[scr.i+9]^'P') | (scr.p[scr.i+10]^'H') | (scr.p[scr.i+11]^'Y')
-                        | (scr.p[scr.i+12]^'S') | (scr.p[scr.i+13]^'I') | (scr.p[scr.i+14]^'C') | (scr.p[scr.i+15]^'A') | (scr.p[scr.i+16]^'L')
-                        | (scr.p[scr.i+17]^'-') | (scr.p[scr.i+18]^'C') | (scr.p[scr.i+19]^'H') | (scr.p[scr.i+20]^'A') | (scr.p[scr.i+21]^'N')
-                        | (scr.p[scr.i+22]^'N') | (scr.p[scr.i+23]^'E') | (scr.p[scr.i+24]^'L') | (scr.p[scr.i+25]^'-') | (scr.p[scr.i+26]^'R')
-                        | (scr.p[scr.i+27]^'E') | (scr.p[scr.i+28]^'F')) == 0 && scr.MatchNameChars(29))
+                    // One character more than the tag text, for the following character that
+                    // MatchNameChars inspects.
+                    scr.EnsureBuffer(nChildStartTagLen + 1);
+                    if (MatchesText(scr, sChildStartTag) && scr.MatchNameChars(nChildStartTagLen))
                     {
-                        // Moves past "<MANAGED-PHYSICAL-CHANNEL-REF" so Scan4 starts on the
-                        // child's attributes.
-                        scr.i += 29;
+                        // Moves past '<' and the child's name so Scan4 starts on the child's
+                        // attributes.
+                        scr.i += nChildStartTagLen;
                         if (item.m_MANAGED_PHYSICAL_CHANNEL_REF == null) item.m_MANAGED_PHYSICAL_CHANNEL_REF = new List<TTCAN_PHYSICAL_CHANNELMANAGED_PHYSICAL_CHANNEL_REFSMANAGED_PHYSICAL_CHANNEL_REF>();
                         bool bScanEndTag2;
                         item.m_MANAGED_PHYSICAL_CHANNEL_REF.Add(ValreRex.ASLL.TTCAN_PHYSICAL_CHANNELMANAGED_PHYSICAL_CHANNEL_REFSMANAGED_PHYSICAL_CHANNEL_REF.Scan4(scr, out bScanEndTag2));
@@ -121,31 +125,7 @@
                         // self-closed child needs nothing more.
                         if (bScanEndTag2)
                         {
-                            // 31 characters: the 30-character "</MANAGED-PHYSICAL-CHANNEL-REF"
-                            // plus one for the '>' check after it.
-                            scr.EnsureBuffer(31);
-                            // On a mismatch the scanner's FinishElementTag is given the expected
-                            // child name.
-                            if (((scr.p[scr.i]^'<') | (scr.p[scr.i+1]^'/') | (scr.p[scr.i+2]^'M') | (scr.p[scr.i+3]^'A') | (scr.p[scr.i+4]^'N')
-                                | (scr.p[scr.i+5]^'A') | (scr.p[scr.i+6]^'G') | (scr.p[scr.i+7]^'E') | (scr.p[scr.i+8]^'D') | (scr.p[scr.i+9]^'-')
-                                | (scr.p[scr.i+10]^'P') | (scr.p[scr.i+11]^'H') | (scr.p[scr.i+12]^'Y') | (scr.p[scr.i+13]^'S') | (scr.p[scr.i+14]^'I')
-                                | (scr.p[scr.i+15]^'C') | (scr.p[scr.i+16]^'A') | (scr.p[scr.i+17]^'L') | (scr.p[scr.i+18]^'-') | (scr.p[scr.i+19]^'C')
-                                | (scr.p[scr.i+20]^'H') | (scr.p[scr.i+21]^'A') | (scr.p[scr.i+22]^'N') | (scr.p[scr.i+23]^'N') | (scr.p[scr.i+24]^'E')
-                                | (scr.p[scr.i+25]^'L') | (scr.p[scr.i+26]^'-') | (scr.p[scr.i+27]^'R') | (scr.p[scr.i+28]^'E') | (scr.p[scr.i+29]^'F')) != 0)
-                            {
-                                scr.FinishElementTag("MANAGED-PHYSICAL-CHANNEL-REF");
-                            }
-                            scr.i += 30;
-                            // A '>' right after the name is consumed directly; otherwise
-                            // FindEndOfEndTag scans forward to the end of the closing tag.
-                            if (scr.p[scr.i] == '>')
-                            {
-                                scr.i++;
-                            }
-                            else
-                            {
-                                scr.FindEndOfEndTag();
-                            }
+                            ScanChildEndTag(scr);
                         }
                         continue;
                     }
@@ -165,5 +145,43 @@
 			}
 			return item;
         }
+
+		/// <summary>
+		/// Consumes the closing tag of one child, up to and including its '>'.
+		/// </summary>
+		private static unsafe void ScanChildEndTag(global::Native.XmlStreamScanner scr)
+		{
+			// One character more than the tag text, for the '>' check after it.
+			scr.EnsureBuffer(nChildEndTagLen + 1);
+			// On a mismatch the scanner's FinishElementTag is given the expected child name.
+			if (!MatchesText(scr, sChildEndTag))
+			{
+				scr.FinishElementTag(sChildName);
+			}
+			scr.i += nChildEndTagLen;
+			// A '>' right after the name is consumed directly; otherwise FindEndOfEndTag scans
+			// forward to the end of the closing tag.
+			if (scr.p[scr.i] == '>')
+			{
+				scr.i++;
+			}
+			else
+			{
+				scr.FindEndOfEndTag();
+			}
+		}
+
+		/// <summary>
+		/// Compares sText with the characters at the scanner's position without moving it. The
+		/// caller must have buffered at least sText.Length characters.
+		/// </summary>
+		private static unsafe bool MatchesText(global::Native.XmlStreamScanner scr, string sText)
+		{
+			for (int n = 0; n < sText.Length; n++)
+			{
+				if (scr.p[scr.i + n] != sText[n]) return false;
+			}
+			return true;
+		}
 	}
 }
